When the notification screen opens, it trusts the preferences read from the settings as they are. A saved model can say warnings or roadworks are on while the combined flag says off. The section then shows grey with the neutral route indicator, even when no route is chosen. Saved start or end times can also fall outside a single day. Loaded preferences should be brought back into a consistent, displayable shape before the screen uses them.

Today the constructor takes `_settingService.NotificationsModel` and uses it unchanged. Only the property setters keep `IsWarningsOrRoadworksEnabled` in step with the warnings and roadworks flags. Nothing recomputes the combined flag when a model arrives from elsewhere. The settings service deserializes the model from stored JSON. The notification service also stores whatever model it receives, and elsewhere models are built with an object initializer that sets only some flags. Such a model can have `IsWarningsNotifcationsEnabled` true and `IsWarningsOrRoadworksEnabled` false. `CheckState`, which the enabled-routes subscription probably runs as soon as it is attached, then reads the stale combined flag. The start and end times are also taken as stored. A TimeSpan outside zero to one day is probably not accepted by a time picker bound to it, and it is meaningless as a notification window anyway.

I want one private step that reconciles the freshly loaded model. It sets the combined flag from the two flags it summarises and wraps both times into a single day. I call it right after `Model` is assigned and before the enabled-routes dictionary is seeded and subscribed, so the first `CheckState` already sees consistent values. The step writes to `Model` directly rather than through the properties. Going through the setters would run `CheckState` before the route service is seeded and would raise change notifications before anything is bound. I could make the getter of the combined flag compute itself from the two flags. But the model property is part of the stored JSON and other code sets it, so I leave its shape alone and only correct the loaded value.

For the times I take the ticks modulo `TimeSpan.TicksPerDay` and add one day when the remainder is negative. That keeps in-range values exactly as they are, turns 26 hours into 02:00, and turns minus one hour into 23:00. Clamping would also work. Wrapping matches how a time of day behaves, and it never moves a valid value. The default model has all flags false and zero times, so it passes through unchanged and `ResetDefault` behaves as before. Nothing is saved by this step. Only the in-memory copy changes, until the next save when the app goes to sleep.

Take a stored model with warnings on, roadworks off, the combined flag off and no routes enabled. Today `CheckState` colours the section `Color.Gray`. Because `!IsWarningsOrRoadworksEnabled` is true, it shows the primary text colour with icon `\uF05A`. After the change the combined flag becomes true. The section takes the primary text colour, and with `HasRoutes()` false the indicator turns `Color.Red` with `\uF071`, which warns correctly that no route is chosen. A stored model that is already consistent, for example only general notifications on, gives the same result as today.

A test should build the view model over a settings service returning such an inconsistent model and assert that `IsWarningsOrRoadworksEnabled` is true and the icon is `\uF071` when no routes exist. A second case should give start and end times of 26 hours and minus one hour and expect 02:00 and 23:00. A third should check that the default model loads unchanged.

@@ -67,6 +67,9 @@
             // Every property below reads and writes this object, so changes land on the model
             // obtained from the settings service rather than on a separate field here.
             Model = _settingService.NotificationsModel;
+            // The stored model may come from older data or from code that set the flags without the
+            // view model, so it is reconciled before anything reads it.
+            NormalizeModel();
 
             // Seeds the service with the saved per-route dictionary before subscribing, so
             // CheckState works against the saved routes; each later emission reruns CheckState.
@@ -210,6 +213,32 @@
                 IsAtLeastOneRouteEnabled = Color.Red;
                 IsAtLeastOneRouteEnabledIcon = "\uF071";
             }
+        }
+
+        /// <summary>
+        /// Brings a model read from the settings back into a shape the screen can show: the
+        /// combined flag follows the two flags it summarises, and both times stay within a single
+        /// day. Writes to the model directly, as nothing is bound yet when this runs.
+        /// </summary>
+        private void NormalizeModel()
+        {
+            Model.IsWarningsOrRoadworksEnabled = Model.IsWarningsNotifcationsEnabled || Model.IsRoadworksNotifcationsEnabled;
+            Model.StartTime = ToTimeOfDay(Model.StartTime);
+            Model.EndTime = ToTimeOfDay(Model.EndTime);
+        }
+
+        /// <summary>
+        /// Wraps a time span into the range of one day, so 26 hours gives 02:00 and minus one hour
+        /// gives 23:00. Values already within the day are returned unchanged.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
 
         /// <summary>
